The send-code button can be pressed again as soon as a code has been sent. Every press asks the server for a new SMS, which can flood the user's phone. Each new code also replaces the SMS id that the bind step later sends back, so a code that has already arrived can stop matching.

After a successful send, the button should refuse further sends for a fixed time (one minute by default). Its label should show the seconds left, and the original caption should come back once the wait is over. A press during the wait should explain why nothing happens.

Today OnBtnSendClick only checks that the phone field is not empty. It then builds the bindtel request, registers HttpSendFinish and fires the GET. Nothing stops the user from tapping the button again straight away. On a zero reply code, HttpSendFinish sets sendcode to 0 and overwrites smsid with the new value from the arrays field. So a second tap does two things: the phone gets another SMS, and the id paired with the code the user may already be typing is replaced. The per-frame Update method is empty, and the button gives no sign that a code has just gone out.

What I want is a plain resend lock tied to this panel's own job. Once a send reply comes back with code 0, the send button stays locked for a fixed number of seconds. During that time its label shows the remaining seconds. A tap during the lock shows an alert with the remaining time and sends nothing. When the time runs out, the label gets its original caption back and the button behaves as before.

I keep the lock as an absolute deadline, a float sendReadyTime compared with Time.realtimeSinceStartup, rather than a counter that Update decrements with Time.deltaTime. The panel is closed through UIManage.Instance.HidePanel, which probably deactivates the object. Update does not run on an inactive object, so a decrementing counter would freeze while the panel is hidden, and the lock would outlast the real time. realtimeSinceStartup is also unaffected by Time.timeScale, so a paused game does not stretch the wait. The deadline starts at 0, so before any send the remaining time is never positive and the first send is never blocked.

The length of the lock is a public float that defaults to 60 seconds. That lets a designer tune it on the prefab in the inspector without touching code. A small helper, SendSecondsLeft, returns the whole seconds left, rounded up with Mathf.CeilToInt, or 0 once the deadline has passed. Rounding up means the label never shows 0 while the button is still locked. Both the click guard and Update use this helper, so the alert and the label cannot disagree.

For the label, Start looks up the UILabel under btn_Send with GetComponentInChildren and remembers its text as the caption to restore. This sits inside the existing null check on btn_Send, and Update returns early when no label was found. A prefab without a child label still gets the click lock, just without the countdown. Update writes the label only when the text actually differs, so NGUI is not asked to rebuild it every frame.

The deadline is set in HttpSendFinish right after sendcode=0, before the line that reads smsid. If the arrays cast throws, the server has still reported success and an SMS has probably gone out, so the lock should still apply. The nonzero-code branch returns before that point. A refused send therefore starts no lock, and the user can fix the number and try again at once.

I considered locking the button the moment it is clicked. That would also block double taps while the request is in flight. But it would lock the user out after a refused number or a network failure, where no SMS was sent. The server's answer is the right trigger. I am also not changing how the handler is registered on each click. That is a separate concern, and the lock only narrows how often it happens.

Two examples. Suppose a send succeeds when realtimeSinceStartup is 12.3. The deadline becomes 72.3. A tap at 40.0 now gives 72.3 − 40.0 = 32.3, rounded up to 33, so the user sees "验证码已发送，请33秒后再试" and no request leaves. Before this change, that tap would have sent a second SMS and replaced smsid. At 71.5 the label reads "1秒". At 72.4 the helper returns 0, the label goes back to its stored caption, and a tap sends normally.

The OK path, the request parameters and the alert texts for an empty number are untouched. Callers that type a number, press send once and then press OK, with either the right or a deliberately wrong code, behave exactly as now, because the lock only affects the send button. The header comment at the top gets one sentence about the lock, so it stays accurate.

A test should check four things. A second send click right after a successful reply sends no second request and leaves smsid unchanged. A send after a nonzero reply is not blocked. Once the wait has passed, sending works again. The label shows the countdown and then the original caption. Because the deadline uses real time, a test that needs to move past it may have to set the cooldown to something tiny on the component rather than wait a full minute.

@@ -4,6 +4,8 @@
  * HttpSendFinish stores the returned SMS id and sets sendcode to 0. The OK button is refused until
  * then, and it posts the account, that SMS id, the typed code and the token. A successful bind
  * records the number on the user data, removes the mask object and requests the user info again.
+ * After a successful send the send button stays locked for a cooldown, and its label counts the
+ * remaining seconds down before the original caption comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	/// goes on when it is 0.
 	/// </summary>
 	int sendcode=-1;
+	/// <summary>
+	/// Seconds the send button stays locked after a code has been sent successfully.
+	/// </summary>
+	public float sendCooldown=60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which sending is allowed again; 0 means never locked.
+	/// </summary>
+	private float sendReadyTime=0f;
+	private UILabel lb_SendText;
+	private string sendText;
 
 
 	// Use this for initialization
@@ -37,15 +49,40 @@
 		}
 		if(btn_Send!=null){
 			UIEventListener.Get(btn_Send).onClick=OnBtnSendClick;
+			lb_SendText=btn_Send.GetComponentInChildren<UILabel>();
+			if(lb_SendText!=null){
+				sendText=lb_SendText.text;
+			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(lb_SendText==null){
+			return;
+		}
+		int left=SendSecondsLeft();
+		string text=left>0?left+"秒":sendText;
+		if(lb_SendText.text!=text){
+			lb_SendText.text=text;
+		}
 	
 	}
 
+	int SendSecondsLeft(){
+		float left=sendReadyTime-Time.realtimeSinceStartup;
+		if(left<=0f){
+			return 0;
+		}
+		return Mathf.CeilToInt(left);
+	}
+
 	void OnBtnSendClick(GameObject button){
+		int left=SendSecondsLeft();
+		if(left>0){
+			UIManage.Instance.ShowAlert("提示","验证码已发送，请"+left+"秒后再试",true,"确定",null);
+			return;
+		}
 		if(lb_Tel.value==string.Empty||lb_Tel==null){
 			UIManage.Instance.ShowAlert("错误","请输入手机号",true,"确定",null);
 			return;
@@ -97,6 +134,8 @@
 		}
 		try{
 			sendcode=0;
+			// The server has accepted the send, so lock the button even if reading arrays fails.
+			sendReadyTime=Time.realtimeSinceStartup+sendCooldown;
 			// The arrays field is read as the integer SMS id that the bind request later sends
 			// back as smsid.
 			smsid=(int)Temp["arrays"];
